The `call` command only reaches methods. Reading a property such as a component's fill amount, or a static property like the time scale, fails with "no method … taking 0 arguments". Setting any field or property fails the same way, and only public static fields can be read. Vector, colour and rotation arguments cannot be typed at all. Results print in the machine's culture, while arguments are parsed in invariant culture.

Wanted: `call` reads a public field or property when given no argument and writes it when given one. Vectors, colours and rotations should be accepted as comma-joined numbers and printed the same way, so a value that is read can be typed back. Printed results should use invariant culture.

Today `Call` resolves a type and a member name, then searches `GetMethods` for a public method with that name and a fitting argument count. Properties are methods only under their accessor names, so `call Box Image.fillAmount` finds nothing. The only fallback is a narrow one. When no method matched, there is no target and there are no arguments, `type.GetField(method, BindingFlags.Public | BindingFlags.Static)` is read and printed.

Everything else lands on "no method Image.fillAmount taking 0 arguments". That covers instance fields, any property, static properties like `Time.timeScale`, and every write. A tester poking at the UI has to know to type `get_fillAmount` or `set_fillAmount`, and cannot touch public instance fields on their own scripts at all.

The cleanest fix is to widen that existing fallback rather than add a new command. Executing `call Box Image.fillAmount 0.5` already sends us through the object form. That form requires the third word to split into two parts at '.', with the first part naming a type, and `Image.fillAmount` satisfies both. The static form takes `call Time.timeScale 0.5` the same way.

So the member name and arguments are already in hand. I replace the static-field block with a call to a new `Member(type, target, method, args)`, which returns whether it handled the line. When it returns false, the unchanged `if (m == null) throw ...` still produces exactly the old message. Methods keep priority: an accessor is named `get_X`, so a property never shadows a method of the same name.

`Member` declines when there are more than one argument. It uses the same flag choice as the method search: static without a target, instance with one, plus `FlattenHierarchy`. With no argument it reads the member. With one it converts the argument through the existing `Convert`, stores it, and then reads it back.

The read-back matters. A setter may clamp, round or ignore a value, and printing what the member holds afterwards shows that. `call Box Image.fillAmount 2` probably prints "= 1", since the image clamps its fill.

Constants, readonly fields and properties without a public setter throw "Image.X is read-only", an ArgumentException. Execute reports that as "command failed: …". A property without a public getter throws "is write-only" when read, and is simply set when written.

I look properties up with `GetProperties(flags).FirstOrDefault(...)` rather than `GetProperty`, because `GetProperty` throws an ambiguity error when a derived class hides a property with `new`. I skip indexers, whose index parameters this command has no way to supply; they remain reachable through `get_Item` and `set_Item`. Exceptions thrown inside a getter or setter come back from `SetValue` and `GetValue` wrapped in TargetInvocationException. The existing catch already unwraps that as "call failed: …", which is what a thrown method gets today.

Two side effects of reusing the method flags are worth knowing. First, static fields inherited from a base type now resolve, because the old lookup lacked `FlattenHierarchy`. Second, a null static field that used to print "= " (string concatenation drops null) now prints "= null", the same as a method returning null.

Writing fields and properties is only half useful while `Convert` falls through to `System.Convert.ChangeType` for everything except strings, enums, DateTime and @-objects. `Transform.localPosition` and `Image.color` are Vector3 and Color, and ChangeType throws for them. Method calls such as `Transform.Translate` hit the same wall.

Words cannot contain spaces unless quoted, so I use numbers joined by commas. A Vector2 takes two, a Vector3 three, a Vector4 four, and a Color three or four with alpha defaulting to 1. A Quaternion takes three Euler angles in degrees and is built with `Quaternion.Euler`, because nobody types raw quaternion components. Each number goes through the existing `Number`, so '.' is always the decimal point.

The allowed counts live in one small `Arity` table, because two places need them. The other place is `Fits`, which picks among overloads and today is constrained only by @-arguments. Take overloads `M(Vector3)` and `M(Vector2)` both taking one argument. For the word `1,2`, the first one that `GetMethods` lists would win, and `Convert` would then fail on it.

With the table, `Fits` rejects a vector, colour or rotation parameter whose word has the wrong number of comma parts, so `1,2` lands on the Vector2 overload. The check skips @-words, which the existing condition handles. A wrong count at conversion time throws, for example "Vector3 takes 3 numbers, not 1,2", and a Color states "3 or 4".

Output is the other half of round-tripping. Today a result prints through `"= " + result`, which is `ToString()` under the current culture. A float result therefore prints with a comma on a German machine, while `Number` insists on invariant parsing. A Vector3 prints as Unity's parenthesised, fixed-decimal text, which cannot be pasted back as an argument.

A shared `Format` fixes this for method results, fields and properties alike. It prints a Vector2, Vector3 or Vector4 as its components joined by commas, a Color as r,g,b,a, and a Quaternion as its Euler angles in that form. Any other IFormattable uses invariant culture, and everything else keeps its own ToString. Null still prints "null". A destroyed Unity object, which is non-null to C# but equal to null under Unity's operator, prints "null" too. I write `UnityEngine.Object` in full because `Object` is ambiguous with both `System` and `UnityEngine` imported.

Two examples show the difference. For `call Box Image.fillAmount 0.5`, the present code finds no method and has a target, so it reports "command failed: no method Image.fillAmount taking 1 arguments". The new code sets the property and prints "= 0.5". For `call Box Transform.get_localPosition` on an object at (1, 2.5, 0), the present code prints Unity's own parenthesised Vector3 text. The new code prints "= 1,2.5,0", and `call Box Transform.localPosition 1,2.5,0` puts it back.

Tests should pin these down:
- reading and writing an instance property, a static property and a public field;
- the read-back of a clamped value;
- the read-only and write-only errors;
- the untouched "no method" text when no member exists;
- a two-argument write still failing as "no method";
- vector and colour parsing, including a Color with three numbers getting alpha 1 and a wrong count giving the new message;
- overload choice between Vector2 and Vector3 parameters;
- a float result printing with a point regardless of the current culture.

I also update the header comment, the `Call` summary and the `Fits` comments, since all three now say less than the code does.

@@ -1,5 +1,6 @@
 // The start's commands (the host's part: a player's taps, keys and the screen): wait, call, mouse,
-// key, scene, show and quit.
+// key, scene, show and quit. `call` also reads and writes public fields and properties, and takes
+// and prints vectors, colours and rotations as numbers joined by commas.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -79,7 +80,11 @@
         return words;
     }
 
-    /// <summary>call &lt;object&gt; &lt;Component&gt;.&lt;Method&gt; [args] or call &lt;Type&gt;.&lt;Method&gt; [args].</summary>
+    /// <summary>
+    /// call &lt;object&gt; &lt;Component&gt;.&lt;Method&gt; [args] or call &lt;Type&gt;.&lt;Method&gt; [args]. The
+    /// method may instead name a public field or property, which is read with no argument and
+    /// written with one, as in `call Box Image.fillAmount 0.5`.
+    /// </summary>
     static void Call(List<string> words)
     {
         object target = null;
@@ -117,13 +122,10 @@
         // taken. For example, two arguments match M(int a, int b = 0, int c = 0).
         MethodInfo m = type.GetMethods(BindingFlags.Public | (target == null ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.FlattenHierarchy)
             .FirstOrDefault(x => x.Name == method && args.Count <= x.GetParameters().Length && args.Count >= x.GetParameters().Count(p => !p.IsOptional) && Fits(args, x.GetParameters()));
-        // With no matching method, no target and no arguments, a public static field of that name
-        // is read and printed instead.
-        if (m == null && target == null && args.Count == 0 && type.GetField(method, BindingFlags.Public | BindingFlags.Static) is FieldInfo field)
-        {
-            Console.WriteLine("= " + field.GetValue(null));
-            return;
-        }
+        // With no matching method, a public field or property of that name is read (no argument)
+        // or written (one argument) instead: a static one without a target, an instance one with a
+        // target. When there is none, the same "no method" error as before follows.
+        if (m == null && Member(type, target, method, args)) return;
         if (m == null) throw new ArgumentException("no method " + type.Name + "." + method + " taking " + args.Count + " arguments");
         ParameterInfo[] ps = m.GetParameters();
         var values = new object[ps.Length];
@@ -131,17 +133,60 @@
         // check above allows only for optional parameters.
         for (int i = 0; i < ps.Length; i++) values[i] = i < args.Count ? Convert(args[i], ps[i].ParameterType) : ps[i].DefaultValue;
         object result = m.Invoke(target, values);
-        // Void methods print nothing; other methods print their result, or "null".
-        if (m.ReturnType != typeof(void)) Console.WriteLine("= " + (result ?? "null"));
-    }
-
-    /// <summary>Whether each `@object` argument is that parameter's GameObject or has its component (picks an overload).</summary>
+        // Void methods print nothing; other methods print their result through Format, or "null".
+        if (m.ReturnType != typeof(void)) Console.WriteLine("= " + Format(result));
+    }
+
+    /// <summary>
+    /// Reads or writes a public field or property of that name, static without a target and
+    /// instance with one. Returns false when there is no such member or more than one argument is
+    /// given. One argument is converted as a method's would be and stored, and the member is then
+    /// read back, so a value the setter clamps prints as it was kept.
+    /// </summary>
+    static bool Member(Type type, object target, string name, List<string> args)
+    {
+        if (args.Count > 1) return false;
+        BindingFlags flags = BindingFlags.Public | (target == null ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.FlattenHierarchy;
+        FieldInfo field = type.GetField(name, flags);
+        // GetProperty would throw when a derived class hides a property with `new`, so the first
+        // of that name is taken. Indexers need arguments of their own and stay reachable as the
+        // get_Item and set_Item methods.
+        PropertyInfo property = field != null ? null : type.GetProperties(flags).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+        if (field == null && property == null) return false;
+        if (args.Count == 1)
+        {
+            // Constants, readonly fields and properties without a public setter refuse the write.
+            bool readOnly = field != null ? field.IsLiteral || field.IsInitOnly : property.GetSetMethod() == null;
+            if (readOnly) throw new ArgumentException(type.Name + "." + name + " is read-only");
+            if (field != null) field.SetValue(target, Convert(args[0], field.FieldType));
+            else property.SetValue(target, Convert(args[0], property.PropertyType), null);
+        }
+        // A property without a public getter can be written but has nothing to read back.
+        if (field == null && property.GetGetMethod() == null)
+        {
+            if (args.Count == 0) throw new ArgumentException(type.Name + "." + name + " is write-only");
+            return true;
+        }
+        object value = field != null ? field.GetValue(target) : property.GetValue(target, null);
+        Console.WriteLine("= " + Format(value));
+        return true;
+    }
+
+    /// <summary>
+    /// Whether each `@object` argument is that parameter's GameObject or has its component, and each
+    /// vector, colour or rotation parameter gets a word with its count of numbers (picks an overload).
+    /// </summary>
     static bool Fits(List<string> args, ParameterInfo[] ps)
     {
-        // Only @-arguments constrain the choice. A GameObject parameter always fits, and an @name
-        // that finds no object passes here too; Convert later throws "no object" for it.
+        // @-arguments and the words for vector, colour and rotation parameters constrain the
+        // choice; other words fit any parameter here. A GameObject parameter always fits, and an
+        // @name that finds no object passes here too; Convert later throws "no object" for it.
         for (int i = 0; i < args.Count; i++)
+        {
             if (args[i].StartsWith("@") && ps[i].ParameterType != typeof(GameObject) && !(FindObject(args[i].Substring(1))?.GetComponents().Any(c => ps[i].ParameterType.IsInstanceOfType(c)) ?? true)) return false;
+            // So `1,2` picks M(Vector2) over M(Vector3), whichever GetMethods lists first.
+            if (!args[i].StartsWith("@") && Arity(ps[i].ParameterType) is int[] arity && !Holds(arity, args[i].Split(',').Length)) return false;
+        }
         return true;
     }
 
@@ -157,10 +202,39 @@
         if (type == typeof(string)) return word;
         if (type.IsEnum) return Enum.Parse(type, word, true);
         if (type == typeof(DateTime)) return DateTime.Parse(word, CultureInfo.InvariantCulture);
+        // Vectors, colours and rotations are written as numbers joined by commas without spaces,
+        // for example 1,2.5,0 for a Vector3. Each number parses like `wait`'s, with '.' as the point.
+        if (Arity(type) is int[] arity)
+        {
+            float[] n = word.Split(',').Select(Number).ToArray();
+            if (!Holds(arity, n.Length)) throw new ArgumentException(type.Name + " takes " + (arity[0] == arity[1] ? arity[0].ToString() : arity[0] + " or " + arity[1]) + " numbers, not " + word);
+            if (type == typeof(Vector2)) return new Vector2(n[0], n[1]);
+            if (type == typeof(Vector3)) return new Vector3(n[0], n[1], n[2]);
+            if (type == typeof(Vector4)) return new Vector4(n[0], n[1], n[2], n[3]);
+            // A rotation is written as Euler angles in degrees, the way Format prints it.
+            if (type == typeof(Quaternion)) return Quaternion.Euler(n[0], n[1], n[2]);
+            // A colour left without alpha is opaque.
+            return new Color(n[0], n[1], n[2], n.Length > 3 ? n[3] : 1);
+        }
         // Everything else goes through Convert.ChangeType with invariant culture, so "3" becomes
         // an int and "true" a bool. A word that doesn't convert throws and fails the command.
         return System.Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// The least and most comma-separated numbers a vector, colour or rotation word takes, or null
+    /// for any other type. A colour's alpha may be left out.
+    /// </summary>
+    static int[] Arity(Type type)
+    {
+        if (type == typeof(Vector2)) return new[] { 2, 2 };
+        if (type == typeof(Vector3) || type == typeof(Quaternion)) return new[] { 3, 3 };
+        if (type == typeof(Vector4)) return new[] { 4, 4 };
+        if (type == typeof(Color)) return new[] { 3, 4 };
+        return null;
+    }
+
+    static bool Holds(int[] arity, int count) { return count >= arity[0] && count <= arity[1]; }
 
     public static Type FindType(string name)
     {
@@ -259,4 +333,28 @@
     /// An opaque colour adds nothing; 0.333 prints alpha=0.33.
     /// </summary>
     static string Alpha(float a) { return a < 1 ? " alpha=" + a.ToString("0.##", CultureInfo.InvariantCulture) : ""; }
+
+    /// <summary>
+    /// A result or member value as a call prints it, with invariant culture like the numbers it
+    /// reads. Vectors, colours and rotations print as the comma-separated numbers Convert takes, so
+    /// a value read can be typed back: a Vector3 prints 1,2.5,0, opaque red 1,0,0,1 and a rotation
+    /// its Euler angles in degrees.
+    /// </summary>
+    static string Format(object value)
+    {
+        // A destroyed Unity object is not null to C#, but Unity's own == makes it equal to null,
+        // so it prints as null too.
+        if (value == null || (value is UnityEngine.Object o && o == null)) return "null";
+        if (value is Vector2 v2) return Join(v2.x, v2.y);
+        if (value is Vector3 v3) return Join(v3.x, v3.y, v3.z);
+        if (value is Vector4 v4) return Join(v4.x, v4.y, v4.z, v4.w);
+        if (value is Quaternion q) return Format(q.eulerAngles);
+        if (value is Color c) return Join(c.r, c.g, c.b, c.a);
+        // Numbers, dates and other formattable values use invariant culture, so 0.5 prints with a
+        // point on any machine; everything else keeps its own ToString.
+        if (value is IFormattable f) return f.ToString(null, CultureInfo.InvariantCulture);
+        return value.ToString();
+    }
+
+    static string Join(params float[] numbers) { return string.Join(",", numbers.Select(n => n.ToString(CultureInfo.InvariantCulture))); }
 }
